Node labels are always 100 units wide, so longer names on wide nodes wrap onto several lines even when there is room beside them. Let the code that creates a label choose its width, and leave labels that do not ask for one looking as they do today.

The label's TextBlock has its Width written as the literal 100 in the template text, next to TextWrapping set to Wrap. Every label therefore breaks its name at the same width, whatever the size of the node it sits on. A caller has no property to change this, because the number exists only inside the XAML string.

The Text binding already shows a way out. Its path starts at DataContext, which is a property of the annotation model, so the template resolves its bindings against the model itself. A width held on the model can be reached the same way, so I add a public LabelWidth and bind Width to it with the same OneWay mode. I prefer this to formatting a number into the XAML string, which would bring culture-dependent decimal separators into markup that has to parse. A property also leaves the constructor's parameters alone, and a caller can set it in an object initializer.

The default has to stay 100. A model whose LabelWidth is never touched gives the TextBlock a width of 100, exactly as the literal does now. With LabelWidth set to 180, the block becomes 180 wide and a name that needs about 150 units fits on one line, where today it wraps at 100 whatever the caller does. double.NaN is WPF's value for automatic sizing, so it lets the block size to its text. The diagram control probably also limits the space it offers a label, and that still has to be checked for very wide values.

LabelWidth is a plain auto-property, like DataContext, and raises no change notification. Changing it after the label is on screen will not resize the label, so its comment tells callers to set it first. A test should pin down that a new model reports 100, and that a TextBlock loaded from ViewTemplate with the model as its data context takes 100 by default and 180 when that is set.

@@ -59,6 +59,20 @@
         public object DataContext { get; set; }
 
         /// <summary>
+        /// Width of the label when the creator of the annotation does not choose one
+        /// </summary>
+        private const double DefaultLabelWidth = 100;
+
+        /// <summary>
+        /// Width of the label in device independent units; longer names wrap within it.
+        /// Use double.NaN to let the label size itself to its text.
+        /// </summary>
+        /// <remarks>
+        /// No change notification is raised for this property, so set it before the label is shown.
+        /// </remarks>
+        public double LabelWidth { get; set; } = DefaultLabelWidth;
+
+        /// <summary>
         /// Template string for the Diagram node annotation
         /// </summary>
         private static string TemplateString
@@ -73,7 +87,7 @@
                     x:Name=""PART_Name""
                     Text=""{Binding Path=DataContext.TrimmedDisplayName, Mode=OneWay}""
                     Height=""Auto""
-                    Width=""100""
+                    Width=""{Binding Path=LabelWidth, Mode=OneWay}""
                     Foreground=""Black""
                     TextTrimming = ""None""
                     TextWrapping = ""Wrap""
